Several creature tests can pass although the thing they claim to check never happened. The boss may turn away from the player, the coil may never be switched on, the player may survive the damage, the cyclops may never have had its target in view, the first fireball may vanish before it is examined, and the basilisk is looked at only every half second. Checks on staying asleep or keeping a facing also cover a single frame. Each test should fail when its own premise is missing. No existing check may be weakened.

I am looking for checks here that hold for the wrong reason. A test that cannot tell the wanted behaviour from its absence is a bug in the test, and these creatures depend on timing, so a silent pass is easy to get. The same fault shows in several tests: a premise is assumed, or a moment is sampled too loosely, and the final assertion then says less than the test's name promises.

The clearest case is the boss. The test forces it to face weg, which is 90 degrees off the player, steps one frame and requires the angle between weg and the boss's forward to be between 10 and 20. Vector3.Angle has no sign. A boss that turns a sixth of the way towards the player ends 15 degrees from weg, and a boss that turns 15 degrees away from the player also ends 15 degrees from weg. Both pass.

What separates the two is the gap that is left to the player. Turning the right way leaves 75 degrees, turning the wrong way leaves 105. I keep the existing range and add a second one of 70 to 80 on the angle to the flat direction. It is the first range seen from the other side, so it brings no new tolerance. With the wrong turn the first check still sees 15 and passes, while the second sees 105 and fails.

I also do this from both sides, with 90 and with -90 degrees. A boss that always turns the same way round would satisfy a single starting side. The direction is worked out afresh for each side, because the player or the boss may shift a little between frames. This costs one more frame of attack, which should not matter since the test says the boss keeps turning however long it attacks.

The robot test ends by leaving the tomb, dealing 200 damage and checking that the rotation script is still enabled. Nothing there confirms that the player died. If the damage were ignored, or HP were higher than 200, the robot would be untouched simply because no death took place, and the test would pass. Requiring HP to be exactly 0 after the frame closes that. HP probably stops at zero for this damage as it does for the spikes; that is the one assumption to confirm when the test runs.

The sleeping robot test has a premise in its name, a powered robot, and never checks it. It turns, presses E and goes on. If the turn missed the coil, the robot would have no energy and would sleep through the death anyway, so every assertion would hold. The coil's light is the natural witness, and I read it right after the key press, before the player turns back and walks off.

The same test looks at the robot only at the moment HP reaches zero. The word "stays" asks for more. If the death set the wake bool, the animator might take it up only on a later step, and a look at the Idle state on the frame of death would miss that. I therefore check the sleeping state at once, as today, and again after each of the next 30 frames. I include the erwachen bool, since it would betray a pending wake before the state does.

The cyclops test has a similar gap at each end. Its loop runs while the angle is below maxViewAngle + 5, and afterwards the angle must be above maxViewAngle. If the target already starts beyond that limit, the loop does not run a single time and the player leaves nothing. Suppose maxViewAngle were 60 and the starting angle 80: today the walk takes no frames, and 80 > 60 is accepted as a departure.

So I require the angle to be at most maxViewAngle before W is held. With the same example values, 80 now fails at the start, while a start at 40 passes and the walk has to do real work. At the other end, one frame is a thin basis for saying that the head keeps its facing. I repeat both existing assertions after each of 30 frames, so a head that swings round shortly afterwards is caught.

Two tests now watch a state over a stretch of frames, so a small helper that steps a frame and then runs the checks is worth having. I write its parameter as System.Action instead of importing the System namespace, because that import would make the plain name Object ambiguous with Unity's, and this class uses Object directly. The fixed count of 30 keeps both tests bounded.

In the fireball test, the check on the fifth child sits behind a condition that includes erster itself. That guard is needed before the first spawn, but it also hides a fireball that disappears too soon. If the first one were destroyed 4 seconds after spawning, the condition would be false on every later frame, the assertion would never run, and nothing in the loop would complain. I count the frames on which the check really runs and require at least one.

I considered demanding that the fireball exist throughout the window from 4.5 to 5 seconds. That would settle its lifetime more tightly than the present lines do, and I have no ground for it here. A count above zero says just what is missing, that the check took place. In the example of the 4 second life the count stays 0 and the test fails; with a fireball that lasts into the window it rises and the child is examined as before.

The basilisk test waits half a second between looks at the state. If the attack begins a tenth of a second into a round, the assertions run about 0.4 seconds after the entry, and anything that clears the bool in between makes the test pass. An attack shorter than the rest of the round could even be missed. Its name speaks of clearing the bool on entering, so the checks belong on the first frame in that state. I step up to 15 frames per round and stop as soon as Attack appears.

Fifteen frames match half a second at 30 frames per second, the rate that the fireball loop's 30 * 17 suggests. I prefer a frame count to comparing Time.time, since a stopped clock would then make the loop endless. Steering still happens once per round, so the approach to the basilisk should stay practically the same. Every old assertion remains. Running the whole class is what has to confirm the new premises, above all the cyclops's starting angle and the exact 0 for HP.

@@ -41,6 +41,19 @@
     /// includes inactive children, unlike GetComponentsInChildren.
     /// </summary>
     int HostileMarkers() => gc.canvas1.Kompass.transform.Cast<Transform>().Count(t => t.GetComponent<Image>().color == Color.red);
+
+    /// <summary>
+    /// Steps the given number of frames and runs the checks after each one, for a state that has to
+    /// last and not only hold at one moment.
+    /// </summary>
+    void AfterEachFrame(int frames, System.Action checks)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frames(1);
+            checks();
+        }
+    }
 
     void DieInTheSpikes()
     {
@@ -133,13 +146,20 @@
         Host.Wait(1.5f);
         Assert.True(boss.anim.GetBool("Attack"));
         // The boss is forced to face weg, which is 90 degrees off the flat direction to the
-        // player. One frame must then turn it a sixth of that gap, 15 degrees, which the 10 to 20
-        // range checks.
-        Vector3 weg = Quaternion.Euler(0, 90, 0) * (gc.player.transform.position - boss.transform.position);
-        weg.y = 0;
-        boss.transform.rotation = Quaternion.LookRotation(weg);
-        Host.Frames(1);
-        Assert.InRange(Vector3.Angle(weg, boss.transform.forward), 10, 20);
+        // player, first on one side and then on the other. One frame must then turn it a sixth of
+        // that gap, 15 degrees, which the 10 to 20 range checks. That angle has no sign, so the
+        // angle left to the player is checked too: 75 degrees after a turn towards the player, but
+        // 105 after a turn away.
+        foreach (float seite in new[] { 90f, -90f })
+        {
+            Vector3 zu = gc.player.transform.position - boss.transform.position;
+            zu.y = 0;
+            Vector3 weg = Quaternion.Euler(0, seite, 0) * zu;
+            boss.transform.rotation = Quaternion.LookRotation(weg);
+            Host.Frames(1);
+            Assert.InRange(Vector3.Angle(weg, boss.transform.forward), 10, 20);
+            Assert.InRange(Vector3.Angle(zu, boss.transform.forward), 70, 80);
+        }
         // Once the player is dead, the boss drops its attack and its agent moves again.
         DieInTheSpikes();
         Assert.False(boss.anim.GetBool("Attack"));
@@ -205,6 +225,8 @@
         Assert.False(rob);
         gc.health.AddDamage(200);
         Host.Frames(1);
+        // The player must really have died, or the robot's unchanged script would prove nothing.
+        Assert.Equal(0f, gc.health.HP);
         Assert.True(rob.rotateXYZ.enabled);
     }
 
@@ -213,16 +235,26 @@
     {
         NewGameInTheTomb();
         Roboter rob = One<Roboter>();
+        // Asleep means rotation off, first light off, no pending wake bool and the Idle state.
+        void Schlaeft()
+        {
+            Assert.False(rob.rotateXYZ.enabled);
+            Assert.False(rob.lights[0].enabled);
+            Assert.False(rob.anim.GetBool("erwachen"));
+            Assert.Equal("Idle", rob.anim.currentState);
+        }
         Host.Run("look -45 0");
         Host.Run("key E");
+        // The coil must really be on: a robot without energy would sleep on in any case, and a
+        // missed key press would go unnoticed.
+        Assert.True(Host.Find("/Energiespule/Licht").GetComponent<Light>().enabled);
         Host.Run("look 45 0");
-        // Walks forward for 1.5 s and waits for death. The robot must still be asleep, with
-        // rotation off, first light off and the Idle state.
+        // Walks forward for 1.5 s and waits for death. The robot must be asleep at that moment and
+        // after each of the next 30 frames, in case the death reaches its animator late.
         Walk("W", 1.5f);
         DieInTheSpikes();
-        Assert.False(rob.rotateXYZ.enabled);
-        Assert.False(rob.lights[0].enabled);
-        Assert.Equal("Idle", rob.anim.currentState);
+        Schlaeft();
+        AfterEachFrame(30, Schlaeft);
     }
 
     [Fact]
@@ -234,14 +266,19 @@
         // head's forward.
         float Winkel() => Mathf.Abs(Vector3.SignedAngle(z.target.position - z.transform.position, z.transform.forward, Vector3.up));
         Host.Run("look 30 0");
+        // The target must start inside the view, or the walk would not leave it.
+        Assert.True(Winkel() <= z.maxViewAngle);
         Host.Run("hold W");
         // Walks for up to 150 frames until the target lies more than 5 degrees past maxViewAngle.
-        // One frame later the head's yaw must be 180 to one decimal.
+        // After each of the next 30 frames the target must still be out of view and the head's yaw
+        // must be 180 to one decimal, so a head that swings round a little later fails too.
         for (int i = 0; i < 150 && Winkel() < z.maxViewAngle + 5; i++) Host.Frames(1);
         Host.Run("release W");
-        Host.Frames(1);
-        Assert.True(Winkel() > z.maxViewAngle);
-        Assert.Equal(180f, z.transform.eulerAngles.y, 1);
+        AfterEachFrame(30, () =>
+        {
+            Assert.True(Winkel() > z.maxViewAngle);
+            Assert.Equal(180f, z.transform.eulerAngles.y, 1);
+        });
     }
 
     [Fact]
@@ -251,6 +288,7 @@
         HashSet<Fireball> gesehen = new HashSet<Fireball>();
         List<float> zeiten = new List<float>();
         Fireball erster = null;
+        int geprueft = 0;
         // Runs 30 * 17 = 510 frames. The HashSet skips fireballs already seen, each new one's
         // first-seen time is kept, and the first one becomes erster.
         for (int i = 0; i < 30 * 17; i++)
@@ -259,9 +297,16 @@
             foreach (Fireball f in Object.FindObjectsOfType<Fireball>())
                 if (gesehen.Add(f)) { zeiten.Add(Time.time); erster ??= f; }
             // Between 4.5 and 5 s after the first spawn, that fireball's fifth child must be
-            // active.
-            if (erster && Time.time - zeiten[0] > 4.5f && Time.time - zeiten[0] < 5) Assert.True(erster.transform.GetChild(4).gameObject.activeSelf);
-        }
+            // active. geprueft counts the frames on which this was really checked.
+            if (erster && Time.time - zeiten[0] > 4.5f && Time.time - zeiten[0] < 5)
+            {
+                Assert.True(erster.transform.GetChild(4).gameObject.activeSelf);
+                geprueft++;
+            }
+        }
+        // A first fireball that is gone before 4.5 s skips the check above on every frame, which
+        // must not count as a pass.
+        Assert.True(geprueft > 0);
         float[] ab = zeiten.Select(t => t - zeiten[0]).ToArray();
         // Measured from the first spawn: exactly 10 fireballs before 9.5 s, none from 9.5 to 13.9
         // s, and one to three after that. The first fireball must be gone by the end.
@@ -286,7 +331,9 @@
             zu.y = 0;
             Host.Run("look " + (Vector3.SignedAngle(gc.player.transform.forward, zu, Vector3.up) / 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0");
             Host.Run(zu.magnitude > 2 ? "hold W" : "release W");
-            Host.Wait(0.5f);
+            // Steps the half second as 15 single frames and stops on the first one in the Attack
+            // state, so the checks below see the entry itself and not a later moment.
+            for (int j = 0; j < 15 && basilisk.anim.currentState != "Attack"; j++) Host.Frames(1);
         }
         Assert.Equal("Attack", basilisk.anim.currentState);
         Assert.Equal("angriff", basilisk.zustand);
